Items attached to an action can show the wrong enabled or visible state. The action takes the listener's ReadOnly flag into account, but items only receive a value when a setter sees a change. Attaching a read-only listener, or flipping its flag later, leaves buttons clickable or hidden when they should not be.

Items should be right as soon as the listener is attached, and callers need a public way to bring them in line after the flag changes. Callers should also be able to group several state changes, nested if need be, so items are updated once at the end; an unmatched end should fail with the framework exception. Ungrouped setters keep working as today.

The class keeps three stored flags and pushes them to its items, but two of the values it hands out are not purely stored. The Enabled getter returns the inverse of listener.ReadOnly when the stored flag is true, disableOnReadOnly is set and a listener exists. The Visible getter does the same when visibleOnReadOnly is false. So the answer an action gives can change without any setter on the action being called.

The items do not follow that. They receive Enabled, Selected and Visible in AddActionItem, and afterwards only from the setters. SetListener checks for an earlier listener and stores the new one, and that is all. ActionItemRefresh does exactly the push that is needed, computed getters included, yet neither SetListener nor any of the setters calls it.

Take an action with the stored enabled flag true, disableOnReadOnly true and one item added before any listener is known. AddActionItem gives the item true. Then SetListener receives a listener whose ReadOnly is true. From that moment Enabled returns false, but the item still holds true, so the button looks usable. With the new lines SetListener ends with a push of the values that depend on the listener, and the item gets false right there.

The reverse case is worse, because the obvious repair does not work. Suppose the item holds false under a read-only listener and ReadOnly then becomes false. Enabled now returns true and the item stays at false. A caller who writes Enabled = true hits the comparison with the stored field, which is already true, and the setter returns before it reaches the loop. The only way out today is to set false and then true, which is a trick nobody should need.

I could drop the change check in the Enabled and Visible setters so that any assignment pushes. That would make the trick unnecessary, but it changes how often items are touched by every existing caller, and it still asks the caller to know the stored value in order to assign it back. The check is deliberate according to its comment, so I leave it and give the need its own public method, RefreshReadOnly, which pushes without changing any stored flag.

Subscribing to the listener would be nicer still, but the only thing these getters use from it is the ReadOnly property. Demanding a change notification would mean widening an interface that other classes implement. An explicit call is the modest step. Whoever flips ReadOnly has to make that call, and hooking it up there is separate work that still has to be done.

The push should be narrow. An action that neither disables nor hides on read-only has nothing that can go stale when the listener changes, so a small flags enum describes which values to push, and ReadOnlyStates returns only those the options tie to the listener. With disableOnReadOnly false and visibleOnReadOnly true it returns None, and attaching a listener touches no item and does not even read ReadOnly. Without a listener it is None as well, since the getters then return the stored flags.

Once a push is described by such a value, grouping follows almost for free. ActionCollection sets Enabled, Selected and Visible one after the other on the same action, and each assignment can walk all items. BeginUpdate raises a depth counter, ActionItemRefresh collects the requested states while the counter is above zero, and the outermost EndUpdate pushes the union once. Setting Enabled to false, Selected to true and Visible to false on an action with two items and all three values different runs three loops today; inside an update it runs one loop that gives each item its three values together.

The stored fields still change at once inside an update, so a caller reading Enabled after setting it sees the new answer; only the items lag. An item added during an update gets the full current state through PushStates straight away and may receive the same values again at the end, which is harmless. I do not try to detect that a flag was set to false and back to true within one update. The item just gets its final value once more.

One thing I want to preserve carefully is that the loops evaluate the getter for every item. It is tempting to read Enabled or Selected once before the loop, but bar items and tab pages write Action.Selected themselves, so a push may probably come back into the setter while the outer loop is still running. With a value captured up front, the outer loop would then hand an outdated value to the remaining items. PushStates therefore reads the property at the moment it assigns, as the present loops do.

For the same reason EndUpdate copies pendingStates into a local and clears the field before it pushes. If an item's setter leads back into the action during that push, the depth is already zero and the nested assignment pushes immediately, as it would outside an update. If an item throws, the action is not left with an open update or leftover pending states.

An EndUpdate without a matching BeginUpdate is a programming error. Letting the counter go negative would silently swallow the next BeginUpdate, so it throws ExceptionFramework, the type SetListener already uses for misuse. The new public methods also call CheckIfDisposed, in line with the other members. The counter takes no lock: the setters take none either, and this is state for UI controls.

The getters shrink to one expression each through ListenerReadOnly. The conditions are equivalent: a false stored flag still gives false without consulting the listener, and ReadOnly is read only when the option asks for it. What a caller will notice at attach time is that ReadOnly is now read inside SetListener for actions that depend on it. For a listener still being constructed that is probably a plain property, but it is worth checking.

Tests should pin the attach case with a read-only listener, for Enabled and for Visible, and the flip from read-only back to writable followed by RefreshReadOnly. They should check that an action with neither option set leaves its items alone on attach. For grouping, they should count assignments on a fake item: none before the outermost EndUpdate, one per changed value after it, with a nested pair in between. The unmatched EndUpdate and the unchanged immediate push outside an update complete the set.

@@ -3,7 +3,9 @@
  * wrapper attached to it. AddActionItem copies the current state into an item and links the item
  * back with SetAction. A click on that item comes back through ActionPerform, which hands the key
  * to the one listener that ActionCollection set. The Enabled and Visible getters also take the
- * listener's ReadOnly flag into account when the read-only options ask for it. Once disposed,
+ * listener's ReadOnly flag into account when the read-only options ask for it; SetListener and
+ * RefreshReadOnly push the values that depend on that flag. Between BeginUpdate and EndUpdate
+ * a change is stored at once but reaches the items when the outermost update ends. Once disposed,
  * every member that calls CheckIfDisposed throws ExceptionFramework wrapping
  * ObjectDisposedException.
  */
@@ -20,6 +22,28 @@
     /// </summary>
     public sealed class Action : IDisposable
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Names the values that a push hands to the items, so that one push can carry any
+        /// combination of them.
+        /// </summary>
+        [Flags]
+        private enum ItemStates
+        {
+            None = 0,
+
+            Enabled = 1,
+
+            Selected = 2,
+
+            Visible = 4,
+
+            All = Enabled | Selected | Visible
+        }
+
+        #endregion
+
         #region Const Fields
 
         /// <summary>
@@ -77,6 +101,18 @@
         private bool enabled = true;
 
         private bool visible = true;
+
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate; above zero, pushes to
+        /// the items are held back.
+        /// </summary>
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// Collects what the held back pushes asked for; the outermost EndUpdate pushes it and
+        /// clears it.
+        /// </summary>
+        private ItemStates pendingStates = ItemStates.None;
 
         #endregion
 
@@ -120,17 +156,65 @@
         #endregion
 
         /// <summary>
+        /// False without a listener, so an action that belongs to no collection is never treated as
+        /// read-only.
+        /// </summary>
+        private bool ListenerReadOnly
+        {
+            get
+            {
+                return listener != null && listener.ReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// The values that can change together with the listener's ReadOnly flag. Without a
+        /// listener, or when neither read-only option is in use, there are none.
+        /// </summary>
+        private ItemStates ReadOnlyStates
+        {
+            get
+            {
+                var states = ItemStates.None;
+                if (listener == null)
+                    return states;
+                if (disableOnReadOnly)
+                    states |= ItemStates.Enabled;
+                if (!visibleOnReadOnly)
+                    states |= ItemStates.Visible;
+                return states;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the given states to every item, or only notes them while an update is open.
+        /// </summary>
+        private void ActionItemRefresh(ItemStates states)
+        {
+            if (states == ItemStates.None)
+                return;
+            if (updateDepth > 0)
+            {
+                pendingStates |= states;
+                return;
+            }
+            foreach (var item in actionItems)
+                PushStates(item, states);
+        }
+
+        /// <summary>
         /// Pushes the computed getter values, not the raw fields, so the listener's read-only state
-        /// reaches each item.
-        /// </summary>
-        private void ActionItemRefresh()
-        {
-            foreach (var item in actionItems)
-            {
+        /// reaches the item. The getters are read for each item anew, because an item may set
+        /// Selected on this action while it is being updated.
+        /// </summary>
+        private void PushStates(ActionItemBase item, ItemStates states)
+        {
+            if ((states & ItemStates.Enabled) != ItemStates.None)
                 item.Enabled = Enabled;
+            if ((states & ItemStates.Selected) != ItemStates.None)
                 item.Selected = Selected;
+            if ((states & ItemStates.Visible) != ItemStates.None)
                 item.Visible = Visible;
-            }
         }
 
         /// <summary>
@@ -140,9 +224,8 @@
         private void AddActionItem(ActionItemBase e)
         {
             actionItems.Add(e);
-            e.Enabled = Enabled;
-            e.Selected = Selected;
-            e.Visible = Visible;
+            // A new item gets its state at once, even while an update is open.
+            PushStates(e, ItemStates.All);
             e.SetAction(this);
         }
 
@@ -185,13 +268,15 @@
 
         /// <summary>
         /// Ensures that only one collection owns the action; a second SetListener throws instead of
-        /// replacing the first listener.
+        /// replacing the first listener. Items added before the listener was known then receive the
+        /// values that depend on its ReadOnly flag.
         /// </summary>
         internal void SetListener(IActionListener e)
         {
             CheckIfDisposed();
             if (listener != null) throw new ExceptionFramework("This Action was added into two collections");
             listener = e;
+            ActionItemRefresh(ReadOnlyStates);
         }
 
         /// <summary>
@@ -210,6 +295,50 @@
             Dispose(false);
         }
 
+        #region Public Methods
+
+        /// <summary>
+        /// Holds back the pushes to the items until the matching EndUpdate. The properties of the
+        /// action itself return new values at once. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            CheckIfDisposed();
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the update begun by the last BeginUpdate. The outermost call pushes everything that
+        /// was set in the meantime to the items in one pass.
+        /// </summary>
+        public void EndUpdate()
+        {
+            CheckIfDisposed();
+            if (updateDepth == 0) throw new ExceptionFramework("EndUpdate was called without a matching BeginUpdate");
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+            // Cleared before the push, so that neither a nested set nor an exception from an item
+            // leaves old states behind.
+            var states = pendingStates;
+            pendingStates = ItemStates.None;
+            ActionItemRefresh(states);
+        }
+
+        /// <summary>
+        /// To be called after the listener's ReadOnly flag has changed. The setters cannot serve
+        /// for this, because they skip a value equal to the stored one.
+        /// Example: enabled and disableOnReadOnly are true and ReadOnly went from true to false, so
+        /// the items get true again.
+        /// </summary>
+        public void RefreshReadOnly()
+        {
+            CheckIfDisposed();
+            ActionItemRefresh(ReadOnlyStates);
+        }
+
+        #endregion
+
         #region Visible Properties
 
         public bool DisableOnEdit
@@ -237,12 +366,7 @@
             get
             {
                 CheckIfDisposed();
-                if (!enabled)
-                    return false;
-                if (disableOnReadOnly && listener != null)
-                    return !listener.ReadOnly;
-
-                return true;
+                return enabled && (!disableOnReadOnly || !ListenerReadOnly);
             }
             set
             {
@@ -255,8 +379,7 @@
                 enabled = value;
                 // Propagates the computed Enabled, so under a read-only listener the items get
                 // false even after setting true.
-                foreach (var actionItem in actionItems)
-                    actionItem.Enabled = Enabled;
+                ActionItemRefresh(ItemStates.Enabled);
             }
         }
 
@@ -271,10 +394,9 @@
             {
                 CheckIfDisposed();
                 // Unlike Enabled and Visible, there is no change check; every set pushes the value
-                // to all items again.
+                // to all items again, at once or when the open update ends.
                 selected = value;
-                foreach (var actionItemBase in actionItems)
-                    actionItemBase.Selected = Selected;
+                ActionItemRefresh(ItemStates.Selected);
             }
         }
 
@@ -311,11 +433,7 @@
             get
             {
                 CheckIfDisposed();
-                if (!visible)
-                    return false;
-                if (!visibleOnReadOnly && listener != null)
-                    return !listener.ReadOnly;
-                return true;
+                return visible && (visibleOnReadOnly || !ListenerReadOnly);
             }
             set
             {
@@ -326,8 +444,7 @@
                 visible = value;
                 // Propagates the computed Visible, so the listener's read-only state can still
                 // hide the items after setting true.
-                foreach (var actionItem in actionItems)
-                    actionItem.Visible = Visible;
+                ActionItemRefresh(ItemStates.Visible);
             }
         }
 
